An instance of Cl_Connection can only reach the main database or a raw string handed to its constructor. Code that needs the ERP or program database has to use the static connections, which nobody reopens once closed, and the program one may be missing or belong to an earlier string when only the string was stored. Let callers ask for an instance bound to the ERP or program database, with the same open-on-first-use, reopen and dispose behaviour the main one has. It must follow the currently configured program string. ERP without its own string uses the main one. Existing constructors keep working as they do.

The class has two halves that do not quite meet. The static half knows three databases: Connection, ERPConnection and ProgramConnection. The instance half, which is what gives callers lazy opening and a tidy Dispose, knows only one of them. GetConnection checks for a custom string, then looks at the static Connection, and finally builds something from the static ConnectionString. Nothing in it ever looks at the ERP or program properties.

So a caller who wants the program database has two choices today. They can take ProgramConnection directly, in whatever state it happens to be, or they can pass ProgramConnectionstring to the constructor as a custom string. The first loses the reopening that GetConnection does for a closed main connection. The second always opens a private connection, even when a perfectly good shared one exists.

The program side has an extra twist. SetProgramConnectionString takes vrpOpenConnection, and its comment says that with false only the string is stored while ProgramConnection keeps whatever it held before. The initializer does pass a flag there, so this is a path the program really takes. After such a call ProgramConnection may be null, or it may be a live connection to the database named by an earlier string. Anything reading the property has to check for itself which.

What I want is for an instance to be told which configured database it serves and then to behave as it already does for the main one. A nested enum, E_Database, with Main, ERP and Program, plus a constructor that accepts it, expresses that directly. Nesting it keeps the name from colliding with anything else in the namespace. Main is the initial value of the field, so the parameterless constructor keeps its meaning, and the string constructor still wins because its flag is tested first.

I considered making the static ERPConnection and ProgramConnection getters open things on demand. That would change what a plain property read does for every existing reader, and a connection opened that way would have no obvious owner to dispose it. Separate methods such as one getter per database on the instance are another option, but then a single instance could need up to three private connections and the one vrcConnectionToDispose field would no longer be enough. One database per instance keeps the ownership rule simple.

GetConnection then becomes a short decision. With a custom string it returns the instance's own connection. Otherwise it asks for the shared connection of the chosen database. If there is none, it falls back to its own connection built from the configured string. If there is one, an Open connection is returned as it stands, and a Closed one is opened, given ARITHABORT and returned. The opening code for private connections now exists twice in the method, differing only in the string, so it moves into one helper.

For a shared connection that is neither exactly Open nor exactly Closed the present method returns null, because no branch matches. I keep that result for all three databases. Whether null is the best answer there is a separate question, and callers of the main path should not get a different outcome as a side effect of this work.

The stale program connection needs a decision. Comparing the ConnectionString property of ProgramConnection with the stored string is tempting but unreliable: SqlConnection drops the password from that property once it has been opened, unless security info is persisted, so equal configurations would look different. Instead I remember the string that was current when ProgramConnection was assigned, and treat the shared connection as usable only while that string still equals ProgramConnectionstring. The remembered value is set beside the assignment itself, before the open, so the two always describe the same object.

Take a concrete case. The program string is first set to "Server=S;Database=P1" with opening, then to "Server=S;Database=P2" with vrpOpenConnection false. Today ProgramConnection still points at P1, and an instance from the parameterless constructor gives the main database, so only an instance handed the P2 string as a custom string lazily yields P2. With the new lines, an instance for E_Database.Program compares P1 with P2, finds they differ, ignores the shared object and opens its own connection to P2 on the first call. Dispose closes that one and leaves the P1 connection alone. If the second call had stored the P1 string again, the strings would match and the shared connection would be handed out.

A second case is an ERP connection that has been closed. Reading ERPConnection today gives back an object in state Closed, and executing a command on it fails. An instance for E_Database.ERP sees Closed, opens the same shared object, sets ARITHABORT and returns it. Since it is shared, it is never stored in vrcConnectionToDispose and survives the instance. For the main database the same sequence gives exactly what it gives at present.

ERP also needs an answer when no ERP string has been set, which is probable where the application runs on connection strings and never sets up shared connections. There I use ConnectionString. That probably matches how the shared ERP connection gets its default, though the order of calls at startup is worth checking. The program database gets no such fallback: quietly running program queries against the main database would hide a configuration mistake, so a missing string simply fails when SqlClient tries to open it, as a missing ConnectionString does today.

An instance that has already opened its own connection keeps it when the configured string changes later, as long as no matching shared connection appears. That is the existing promise that repeated calls return the same object, and swapping connections under a caller in the middle of a unit of work would be worse. A shared connection that shows up afterwards is preferred on the next call, which is also what the main path does now, and the private one is still released by Dispose.

I leave one existing trait alone. The private connection is stored in vrcConnectionToDispose before Open is called, so if opening fails, the next call on that instance returns the closed object. The benefit of storing it first is that Dispose can release it even after a failure. The helper keeps this order, so the custom-string and main paths do not shift. Several callers wrap the instance in a using block, and a fresh instance starts clean.

Tests should pin down the selection more than the SQL. With a local database, the useful cases are these: an instance for Program after a string-only call reaches the new database and not the old one; storing the same string again returns the shared ProgramConnection object; a closed ERPConnection comes back as the same object in state Open; and disposing either kind of instance leaves shared connections open while closing private ones. Two further checks guard compatibility: the parameterless constructor returns the static Connection when it is set, and the string constructor ignores every shared connection.

@@ -2,8 +2,9 @@
  * Manages SQL Server connections in two ways. Static shared connections (main, ERP and program)
  * are set once for the process. Per-instance connections are opened on first use and disposed with
  * the instance. Every connection opened here gets SET ARITHABORT ON right after it opens.
- * GetConnection uses a custom string given to the constructor first, then the static Connection,
- * and only then a new connection built from the static ConnectionString.
+ * GetConnection uses a custom string given to the constructor first, then the shared connection of
+ * the database chosen for the instance (the main one by default), and only then a new connection
+ * built from the connection string configured for that database.
  */
 using System;
 using System.Data;
@@ -16,13 +17,24 @@
     public class Cl_Connection : IDisposable
     {
         /// <summary>
+        /// The configured databases an instance can work against.
+        /// </summary>
+        public enum E_Database
+        {
+            Main,
+            ERP,
+            Program
+        }
+
+        /// <summary>
         /// Holds only a connection that this instance created itself, which Dispose then closes;
-        /// the shared static Connection is never stored here, so disposing an instance leaves it
-        /// open.
+        /// the shared static connections are never stored here, so disposing an instance leaves
+        /// them open.
         /// </summary>
         SqlConnection vrcConnectionToDispose = null;
         readonly String vrcCustomConnectionString;
         readonly bool vrcUseCustomConnectionString = false;
+        readonly E_Database vrcDatabase = E_Database.Main;
         public static E_ConnectionType ConnectionType { get; set; }
 
         public static String ConnectionString { get; set; }
@@ -37,9 +49,23 @@
 
         public static SqlConnection ProgramConnection { get; private set; }
 
+        /// <summary>
+        /// The string ProgramConnection was built from. It differs from ProgramConnectionstring
+        /// when a newer string was stored without opening a connection.
+        /// </summary>
+        static String vrcSharedProgramConnectionString;
+
         public Cl_Connection()
         {
 
+        }
+
+        /// <summary>
+        /// Binds the instance to one of the configured databases instead of a custom string.
+        /// </summary>
+        public Cl_Connection(E_Database vrpDatabase)
+        {
+            vrcDatabase = vrpDatabase;
         }
 
         public Cl_Connection(String vrpCustomConnectionString)
@@ -51,60 +77,80 @@
         /// <summary>
         /// Repeated calls on one instance return the same cached connection. For example, with a
         /// custom string the first call opens the connection and sets ARITHABORT, and the second
-        /// call returns that same object without reopening it.
+        /// call returns that same object without reopening it. Without a custom string, a shared
+        /// connection to the chosen database is preferred over one owned by the instance.
         /// </summary>
         public SqlConnection GetConnection()
         {
-            SqlConnection lrcUsedConnection = null;
-
             if (vrcUseCustomConnectionString)
             {
-                if(vrcConnectionToDispose != null)
-                {
-                    lrcUsedConnection = vrcConnectionToDispose;
-                }
-                else
-                {
-                    lrcUsedConnection = vrcConnectionToDispose = new SqlConnection(vrcCustomConnectionString);
-                    vrcConnectionToDispose.Open();
-                    SetArithabortOn(vrcConnectionToDispose);
-                }
-            }
-            else
-            {
-                // If the shared connection is neither exactly Open nor Closed (for example Broken
-                // or Connecting), no branch matches and the method returns null.
-                if (Connection != null)
-                {
-                    if (Connection.State == ConnectionState.Open)
-                    {
-                        lrcUsedConnection = Connection;
-                    }
-                    else if (Connection.State == ConnectionState.Closed)
-                    {
-                        Connection.Open();
-                        lrcUsedConnection = Connection;
-                        // A connection that has just been reopened gets ARITHABORT set again, the
-                        // same as a new one.
-                        SetArithabortOn(lrcUsedConnection);
-                    }
-                }
-                else
-                {
-                    if (vrcConnectionToDispose != null)
-                    {
-                        lrcUsedConnection = vrcConnectionToDispose;
-                    }
-                    else
-                    {
-                        lrcUsedConnection = vrcConnectionToDispose = new SqlConnection(ConnectionString);
-                        vrcConnectionToDispose.Open();
-                        SetArithabortOn(vrcConnectionToDispose);
-                    }
-                }
-            }
-
-            return lrcUsedConnection;
+                return GetOwnConnection(vrcCustomConnectionString);
+            }
+
+            SqlConnection lrcSharedConnection = GetSharedConnection();
+            if (lrcSharedConnection == null)
+            {
+                return GetOwnConnection(GetConfiguredConnectionString());
+            }
+
+            if (lrcSharedConnection.State == ConnectionState.Open)
+            {
+                return lrcSharedConnection;
+            }
+            if (lrcSharedConnection.State == ConnectionState.Closed)
+            {
+                lrcSharedConnection.Open();
+                // A connection that has just been reopened gets ARITHABORT set again, the same as
+                // a new one.
+                SetArithabortOn(lrcSharedConnection);
+                return lrcSharedConnection;
+            }
+
+            // The shared connection is neither exactly Open nor Closed (for example Broken or
+            // Connecting).
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the instance's own connection on the first call and returns it on later ones.
+        /// </summary>
+        SqlConnection GetOwnConnection(String vrpConnectionString)
+        {
+            if (vrcConnectionToDispose == null)
+            {
+                vrcConnectionToDispose = new SqlConnection(vrpConnectionString);
+                vrcConnectionToDispose.Open();
+                SetArithabortOn(vrcConnectionToDispose);
+            }
+            return vrcConnectionToDispose;
+        }
+
+        SqlConnection GetSharedConnection()
+        {
+            switch (vrcDatabase)
+            {
+                case E_Database.ERP:
+                    return ERPConnection;
+                case E_Database.Program:
+                    // A connection built from an earlier string may lead to another database.
+                    return vrcSharedProgramConnectionString == ProgramConnectionstring ? ProgramConnection : null;
+                default:
+                    return Connection;
+            }
+        }
+
+        String GetConfiguredConnectionString()
+        {
+            switch (vrcDatabase)
+            {
+                case E_Database.ERP:
+                    // Without a string of its own, ERP lives in the main database.
+                    return ERPConnectionstring ?? ConnectionString;
+                case E_Database.Program:
+                    return ProgramConnectionstring;
+                default:
+                    return ConnectionString;
+            }
         }
 
         /// <summary>
@@ -144,7 +190,8 @@
 
         /// <summary>
         /// With vrpOpenConnection false, only the string is stored and ProgramConnection keeps
-        /// whatever it held before.
+        /// whatever it held before. An instance bound to the program database then opens its own
+        /// connection from the new string, unless ProgramConnection was built from the same one.
         /// </summary>
         public static void SetProgramConnectionString(String vrpConnectionString, bool vrpOpenConnection = true)
         {
@@ -158,6 +205,7 @@
         static void SetProgramConnection(SqlConnection vrpConnection)
         {
             ProgramConnection = vrpConnection;
+            vrcSharedProgramConnectionString = ProgramConnectionstring;
             if (ProgramConnection.State == ConnectionState.Closed)
             {
                 ProgramConnection.Open();
